The presets for Everyone, local administrators, domain administrators, anonymous logon and guests always match a row in two ways: when the account itself is the well-known principal, and when a member of a group account is. There is no way to ask only for entries granted directly to the principal, so a report meant to find direct grants also fills with rows that match through group membership. Each of these five rule builders should let its caller leave the group-member matches out. Callers that ask for nothing special must get exactly today's rules, in today's order.

The five builders for well-known principals share one habit. Each puts an allow-access rule on the caller's group and then hangs an Or group under it that compares the same SID or pattern against two fields, FilterCriteria.AccountSid and FilterCriteria.AccountSidInGroup. The first is the SID of the account on the row, the second the SID of a group member. Because both are always present and joined with Or, a row passes as soon as either field matches, and the caller has no say in it.

That is a sensible default for asking who can effectively get in, but it blurs a different question: which entries name the principal outright. Cleaning up a direct grant to Everyone means touching the entry itself, while a grant that arrives through a group is settled in the group's membership. With the present signatures, which take only the FilterRuleGroup, someone who wants the first list has to build it by hand or remove rules afterwards from a nested group.

I want one optional argument on each of the five methods, includeGroupMembers, defaulting to true. The preset code calls all five with just the group, so those calls keep compiling and keep their meaning. A separate set of direct-only methods would also work, but it would repeat the allow-access rule, the Or group and the choice of SID constants five more times, and the two versions could drift apart. A flag keeps each definition of a principal in one place.

Four of the methods write the pair out in the same shape: one FilterRule on AccountSid, then an identical one on AccountSidInGroup, differing only in operator and value. Wrapping every second rule in its own condition would scatter six copies of the same test. I prefer a small private helper that takes the operator, the SID text and the flag, adds the account rule, and follows it with the member rule only when the flag is set. It builds a new FilterValue for each rule, as the present code does, so two rules never share a value object that somebody might later modify.

Order matters enough to check, since the rules are probably presented to the user in the order they are added. The local administrators builder adds the exact match on the account, the exact match on the member, the wildcard match on the account, then the wildcard match on the member. Calling the helper once with IsEqualTo and once with MatchesWildcardPattern yields that same sequence. The guest builder has the same four-step order, and the domain administrators and anonymous logon builders have one pair each, so they need a single call.

AddEveryoneSidRules is built differently and should stay that way. It nests two Or groups inside an outer one: planeGroup holds the exact and wildcard matches for the account, patternGroup holds the same two for the member. Flattening it to fit the helper would change the tree that default callers receive. Here the condition simply goes around the creation and filling of patternGroup. Creating it only when wanted also avoids leaving an empty child group under the outer Or, whose evaluation I would otherwise have to check.

Take a row that allows access, whose account SID is S-1-5-21-1-2-3-1105 and which has a member whose SID equals AnonymousLogonSidString. Today AddAnonymousLogonRules(group) gives an Or group of two rules; the AccountSid rule fails, the AccountSidInGroup rule succeeds, and the row passes. After the change the same call still gives two rules and the row still passes. With includeGroupMembers set to false the Or group holds only the AccountSid rule, so this row drops out, while a row whose own account SID equals AnonymousLogonSidString stays in.

For local administrators the child group goes from four rules to two when members are left out: the exact AdministratorsGroupSidString match and the LocalAdminsGlobPattern match, both on AccountSid. For domain administrators it goes from two rules to one. An Or group with a single rule is equivalent to that rule, so I keep the child group in every case and the caller's group still gains one boolean rule and one child group. The allow-access rule is unaffected by the flag, and so is the FullControl rule that the Everyone builder adds.

Several comments would become untrue if left alone. The summaries for local administrators, domain administrators, anonymous logon and guests all say that either SID field is matched, and the comment inside the Everyone builder speaks of two child groups. Each needs to say what happens without group members, so that a reader of the signature learns what the flag does without following the helper.

A test should pin two things for each of the five methods. Called with only the group, it must produce the same operators, values and criteria in the same order as now, including the two nested groups for Everyone. Called with false, no rule anywhere in the tree may use AccountSidInGroup, while every AccountSid rule is still there. For Everyone it is also worth asserting that the outer Or group then has exactly one child group, which guards against an empty one creeping in.

@@ -29,13 +29,14 @@
 
     /// <summary>
     /// Adds an allow-access rule and a basic-permission rule against FullControl to the caller's group,
-    /// then one OR group holding the Everyone SID matches.
-    /// </summary>
-    public static void AddEveryoneSidRules(FilterRuleGroup filterRuleGroup) {
+    /// then one OR group holding the Everyone SID matches. Without includeGroupMembers only the
+    /// account's own SID is compared.
+    /// </summary>
+    public static void AddEveryoneSidRules(FilterRuleGroup filterRuleGroup, bool includeGroupMembers = true) {
         AddBooleanRule(filterRuleGroup, FilterCriteria.PermissionsAllowAccess, true);
         filterRuleGroup.AddRule(new FilterRule(FilterDataType.PermissionsBasic, FilterOperator.Contains, new FilterValue(BasicPermissionType.FullControl), FilterCriteria.PermissionBasic));
-        // The two child groups below are combined with OR, so a row matches if either the account
-        // SID or the SID of a group member matches.
+        // The child groups below are combined with OR, so a row matches if either the account SID
+        // or, with includeGroupMembers, the SID of a group member matches.
         var privilegedGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
         // Exact SIDs and glob SIDs are each joined with '|' into one value, so each comparison is
         // a single rule rather than one rule per SID.
@@ -47,11 +48,13 @@
         privilegedGroup.AddChildGroup(planeGroup);
         planeGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(sidMatch), FilterCriteria.AccountSid));
         planeGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(globSidMatch), FilterCriteria.AccountSid));
-        // Same pair of matches as above, applied to the group members' SIDs instead of the account SID.
-        var patternGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
-        privilegedGroup.AddChildGroup(patternGroup);
-        patternGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(sidMatch), FilterCriteria.AccountSidInGroup));
-        patternGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(globSidMatch), FilterCriteria.AccountSidInGroup));
+        if (includeGroupMembers) {
+            // Same pair of matches as above, applied to the group members' SIDs instead of the account SID.
+            var patternGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
+            privilegedGroup.AddChildGroup(patternGroup);
+            patternGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(sidMatch), FilterCriteria.AccountSidInGroup));
+            patternGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(globSidMatch), FilterCriteria.AccountSidInGroup));
+        }
         filterRuleGroup.AddChildGroup(privilegedGroup);
     }
 
@@ -81,25 +84,24 @@
     /// <summary>
     /// The Administrators group matches on either SID field, either by its exact SID string or by
     /// LocalAdminsGlobPattern, and only on entries that allow access.
-    /// </summary>
-    public static void AddLocalAdminsRules(FilterRuleGroup filterRuleGroup) {
+    /// Without includeGroupMembers only the account's own SID is compared.
+    /// </summary>
+    public static void AddLocalAdminsRules(FilterRuleGroup filterRuleGroup, bool includeGroupMembers = true) {
         AddBooleanRule(filterRuleGroup, FilterCriteria.PermissionsAllowAccess, true);
         var builtinAdminGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
-        builtinAdminGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(WellKnownSidHelper.AdministratorsGroupSidString), FilterCriteria.AccountSid));
-        builtinAdminGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(WellKnownSidHelper.AdministratorsGroupSidString), FilterCriteria.AccountSidInGroup));
-        builtinAdminGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(WellKnownSidHelper.LocalAdminsGlobPattern), FilterCriteria.AccountSid));
-        builtinAdminGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(WellKnownSidHelper.LocalAdminsGlobPattern), FilterCriteria.AccountSidInGroup));
+        AddSidRules(builtinAdminGroup, FilterOperator.IsEqualTo, WellKnownSidHelper.AdministratorsGroupSidString, includeGroupMembers);
+        AddSidRules(builtinAdminGroup, FilterOperator.MatchesWildcardPattern, WellKnownSidHelper.LocalAdminsGlobPattern, includeGroupMembers);
         filterRuleGroup.AddChildGroup(builtinAdminGroup);
     }
 
     /// <summary>
     /// Domain admins match only by glob pattern, on either SID field.
-    /// </summary>
-    public static void AddDomainAdminsRules(FilterRuleGroup filterRuleGroup) {
+    /// Without includeGroupMembers only the account's own SID is compared.
+    /// </summary>
+    public static void AddDomainAdminsRules(FilterRuleGroup filterRuleGroup, bool includeGroupMembers = true) {
         AddBooleanRule(filterRuleGroup, FilterCriteria.PermissionsAllowAccess, true);
         var domainAdminGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
-        domainAdminGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(WellKnownSidHelper.DomainAdminsGlobPattern), FilterCriteria.AccountSid));
-        domainAdminGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(WellKnownSidHelper.DomainAdminsGlobPattern), FilterCriteria.AccountSidInGroup));
+        AddSidRules(domainAdminGroup, FilterOperator.MatchesWildcardPattern, WellKnownSidHelper.DomainAdminsGlobPattern, includeGroupMembers);
         filterRuleGroup.AddChildGroup(domainAdminGroup);
     }
 
@@ -124,6 +126,17 @@
     }
 
     /// <summary>
+    /// Adds one rule comparing the account SID and, when includeGroupMembers is true, the same rule
+    /// for the SIDs of group members right after it.
+    /// </summary>
+    private static void AddSidRules(FilterRuleGroup filterRuleGroup, FilterOperator filterOperator, string sid, bool includeGroupMembers) {
+        filterRuleGroup.AddRule(new FilterRule(FilterDataType.String, filterOperator, new FilterValue(sid), FilterCriteria.AccountSid));
+        if (includeGroupMembers) {
+            filterRuleGroup.AddRule(new FilterRule(FilterDataType.String, filterOperator, new FilterValue(sid), FilterCriteria.AccountSidInGroup));
+        }
+    }
+
+    /// <summary>
     /// Maps a chosen level to every level that appears in its list. For example, Read maps to Read,
     /// ReadAndExecute, Modify and FullControl, and Write maps to Write, Modify and FullControl. Any
     /// level not listed maps only to itself.
@@ -185,27 +198,26 @@
 
     /// <summary>
     /// Matches the anonymous logon SID on either SID field, only for entries that allow access.
-    /// </summary>
-    public static void AddAnonymousLogonRules(FilterRuleGroup filterRuleGroup) {
+    /// Without includeGroupMembers only the account's own SID is compared.
+    /// </summary>
+    public static void AddAnonymousLogonRules(FilterRuleGroup filterRuleGroup, bool includeGroupMembers = true) {
         AddBooleanRule(filterRuleGroup, FilterCriteria.PermissionsAllowAccess, true);
         var orGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
-        orGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(WellKnownSidHelper.AnonymousLogonSidString), FilterCriteria.AccountSid));
-        orGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(WellKnownSidHelper.AnonymousLogonSidString), FilterCriteria.AccountSidInGroup));
+        AddSidRules(orGroup, FilterOperator.IsEqualTo, WellKnownSidHelper.AnonymousLogonSidString, includeGroupMembers);
         filterRuleGroup.AddChildGroup(orGroup);
     }
 
     /// <summary>
     /// Matches the Guests group by its exact SID and the guest account and Domain Guests by their
     /// patterns, on either SID field, only for entries that allow access.
-    /// </summary>
-    public static void AddGuestAccessRules(FilterRuleGroup filterRuleGroup) {
+    /// Without includeGroupMembers only the account's own SID is compared.
+    /// </summary>
+    public static void AddGuestAccessRules(FilterRuleGroup filterRuleGroup, bool includeGroupMembers = true) {
         AddBooleanRule(filterRuleGroup, FilterCriteria.PermissionsAllowAccess, true);
         var guestGroup = new FilterRuleGroup(filterRuleGroup) { FilterLogicalOperator = FilterLogicalOperator.Or };
         var globGuestMatch = string.Join('|', WellKnownSidHelper.GuestAccountGlobPattern, WellKnownSidHelper.DomainGuestsGlobPattern);
-        guestGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(WellKnownSidHelper.GuestsGroupSidString), FilterCriteria.AccountSid));
-        guestGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.IsEqualTo, new FilterValue(WellKnownSidHelper.GuestsGroupSidString), FilterCriteria.AccountSidInGroup));
-        guestGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(globGuestMatch), FilterCriteria.AccountSid));
-        guestGroup.AddRule(new FilterRule(FilterDataType.String, FilterOperator.MatchesWildcardPattern, new FilterValue(globGuestMatch), FilterCriteria.AccountSidInGroup));
+        AddSidRules(guestGroup, FilterOperator.IsEqualTo, WellKnownSidHelper.GuestsGroupSidString, includeGroupMembers);
+        AddSidRules(guestGroup, FilterOperator.MatchesWildcardPattern, globGuestMatch, includeGroupMembers);
         filterRuleGroup.AddChildGroup(guestGroup);
     }
 
